The grenade tests show what a blast reaches, but say little about where it stops. The blast test always runs with the ranger head suit item given, so nothing shows which hits depend on it, and a plain throw's reach is unchecked. The rocket camera test checks that a weak tank in range is predicted as a kill, but never that a distant or tougher tank is not. Please cover the blast's reach both with and without the suit item, and cover the camera's refusals, so that ranges or damage that become too generous get caught. Existing checks must stay.

The blast test starts a level, gives suit_ranger_head unconditionally, and places three soldiers 2.5, 5 and 8 m beyond the target at z 20. After the explosion it expects the first two at 20 health and the third at 100, and the tank down from 500 to 200. Those are good checks of one configuration, but the item is part of the setup and no assertion says what it contributes.

That matters because the numbers only make sense if the item does something. The throw has a Range1 of 4 m and a Range2 of 6 m, yet the soldier at 5 m loses 80 health and the tank, whose hull is centred 8 m off, loses 300. The suit item probably widens both ranges. If someone applied that widening to every player grenade by mistake, the present expectations would still hold, since the only run has the item on.

The camera test has a similar one-sidedness. It expects no unit when only a soldier is near, then expects the tank once a hull sits 5 m out with 200 max health against a Damage2 of 300. A prediction that ignored distance, or ignored the health comparison for tanks, would satisfy both assertions. The null result before the tank exists says nothing about tanks that should survive.

For the blast I prefer to turn the existing test into a theory over the suit item rather than write a second throw test. The flight, the landing point and the placement of the targets are the same in both runs, and keeping one scene makes the item the only difference. The row with the item carries the values asserted now, 20 for the farther soldier and 200 for the tank, so no current check is loosened. The method keeps its name and gains three parameters, which only the test runner has to supply.

Concretely, with rangerHead true the soldier at 5 m ends at 20 and the tank at 200, just as today. With rangerHead false the same soldier should stay at 100 and the tank at 500, because 5 m is past 4 m and 8 m is past 6 m. The close soldier at 2.5 m is expected at 20 in both rows, which is what keeps the second row honest: if the plain grenade failed to explode at all, that value would be 100 and the test would fail instead of passing for the wrong reason.

For the camera I add a separate theory with one tank per row. Moving the hull or raising the health inside the existing test would depend on when the physics scene and the unit's health pick up the change, and it would blur which condition made the prediction fail. One row puts the hull 12 m out with 200 max health, so only distance can rule it out; the other keeps it at 5 m with 400 max health, so only damage can. Today's tank at 5 m with 200 gives the tank back, while both new rows expect null. Twelve metres is double Range2, so the size of the hull's box should not bring it back into reach.

Both new rows keep WinsWith answering true and attach a RootResponder leading to the tank, exactly as the positive test does. Without either, a null could come from the level not being won or from the collider not resolving to a unit, and the case would prove nothing about range or damage.

Two assumptions still have to be checked. The plain row relies on StartLevel clearing items given by an earlier test, which it probably does, as the rows may run in any order. It also relies on the hull's box being small enough that its near side stays beyond 6 m when centred 8 m away. If either turns out wrong, the fix belongs in the setup, not in weaker expected values. The file's opening comment should also mention the suit item and the refusals, so it keeps describing what is covered.

@@ -1,7 +1,8 @@
 /*
  * Throws grenades built by Throw and checks their flight, where and when they explode, and the
- * damage each blast pass deals. It also checks the rocket camera's kill prediction for the same
- * parameters.
+ * damage each blast pass deals, with and without the ranger head. It also checks the rocket
+ * camera's kill prediction for the same parameters, and that it predicts no kill for a tank that is
+ * out of range or has more health than the damage.
  */
 using UnityEngine;
 using Xunit;
@@ -41,11 +42,16 @@
 		Assert.InRange((GameObject.Find("GrenadeExplosion").transform.position - grenade.transform.position).magnitude, 0f, 0.01f);
 	}
 
-	[Fact]
-	public void AScriptedGrenadeLandsOnItsTargetAndItsBlastDamagesTheOtherSideInItsRanges()
+	[Theory]
+	[InlineData(true, 20f, 200f)]
+	[InlineData(false, 100f, 500f)]
+	public void AScriptedGrenadeLandsOnItsTargetAndItsBlastDamagesTheOtherSideInItsRanges(bool rangerHead, float fartherHealth, float tankHealth)
 	{
 		StartLevel();
-		Item<SuitShopItem>("suit_ranger_head").Give();
+		if (rangerHead)
+		{
+			Item<SuitShopItem>("suit_ranger_head").Give();
+		}
 		AIHumanBehaviour_Wrapper close = Soldier(new Vector3(0f, 0f, 22.5f));
 		AIHumanBehaviour_Wrapper farther = Soldier(new Vector3(0f, 0f, 25f));
 		AIHumanBehaviour_Wrapper outside = Soldier(new Vector3(0f, 0f, 28f));
@@ -65,10 +71,12 @@
 		Assert.Equal(100f, close.Health);
 		Engine.RunFor(1.2f, 0.05f);
 
-		// After the blast, close (2.5 m off) and farther (5 m off) are both at 20 and outside (8 m
-		// off) keeps 100, while the tank drops from 500 to 200.
-		Assert.Equal(new[] { 20f, 20f, 100f }, new[] { close.Health, farther.Health, outside.Health });
-		Assert.Equal(200f, tank.Health);
+		// After the blast, close (2.5 m off) is at 20 and outside (8 m off) keeps 100 either way.
+		// With the ranger head, farther (5 m off) is at 20 too and the tank drops from 500 to 200.
+		// Without it, farther is past Range1 of 4 and the hull (8 m off) is past Range2 of 6, so both
+		// keep their full health.
+		Assert.Equal(new[] { 20f, fartherHealth, 100f }, new[] { close.Health, farther.Health, outside.Health });
+		Assert.Equal(tankHealth, tank.Health);
 		Assert.False(grenade.gameObject.activeSelf);
 	}
 
@@ -88,4 +96,20 @@
 		Box("Hull", Const.EnemyTankLayer, new Vector3(0f, 0f, 5f)).AddComponent<RootResponder>().RootObject = tank.gameObject;
 		Assert.Same(tank, Explosion.CanShowRocketCamera(Vector3.zero, Throw(Vector3.zero, Vector3.zero)));
 	}
+
+	[Theory]
+	[InlineData(12f, 200f)]
+	[InlineData(5f, 400f)]
+	public void TheRocketCameraPredictsNoKillForATankOutOfRangeOrTougherThanTheDamage(float hullDistance, float maxHealth)
+	{
+		StartLevel();
+		blocking.WinsWith = unit => true;
+		AITankBehaviour_Wrapper tank = new GameObject("Tank").AddComponent<AITankBehaviour_Wrapper>();
+		tank.MaxHealth = maxHealth;
+		tank.OnSpawn(blocking, null, new EnemySetting { EnemyID = "panzer" }, false);
+		// Either the hull is at twice Range2 of 6, or it is in range but the tank's max health is
+		// above Damage2 of 300. The tank survives both, so no unit is returned.
+		Box("Hull", Const.EnemyTankLayer, new Vector3(0f, 0f, hullDistance)).AddComponent<RootResponder>().RootObject = tank.gameObject;
+		Assert.Null(Explosion.CanShowRocketCamera(Vector3.zero, Throw(Vector3.zero, Vector3.zero)));
+	}
 }
